The student ID card export prints incomplete cards without saying so. A blank or unreadable date of birth ends up as an empty AD date, a missing unique identity goes straight into the barcode, and an absent roll number becomes 0. Staff only find out once the cards are printed. When an export ends, even one that fails part way, tell the user which students have missing or unreadable card details and what is wrong for each. Keep the message readable for a large class. The cards stay as they are, and complete students cause no message.

The export fills one card per student and keeps going whatever it finds. The clearest case is the date of birth: a nested conditional gives `DobAd` an empty string both when `Dob` is blank and when `NepaliDate.TryParse` refuses it. These are two different mistakes in the records, and the user hears about neither. The only trace is a blank space on a card.

The same silence holds elsewhere. The comment above the card initialiser says that joined names become a single space when both parts are null, and that `RollNo` and `StudentId` fall back to 0 for a null student. The comment on the QR payload says a missing value leaves only its label. The barcode call takes `student?.UniqueIdentity` as it comes, so a student without one hands it nothing to encode. Each fallback is reasonable for keeping a batch alive, but together they let faulty cards reach the printer.

So I want the export to collect what each card lacks while it builds it, and to say so once at the end. I do not want to refuse such students. A school may well print cards before every photo or address is in, and leaving cards out would change what the existing callers get. The PDF therefore keeps the same cards with the same contents, and the message is purely extra.

One alternative is a toast at each place where a gap turns up. That is the least code, but forty students without a photo would mean forty toasts. Another is a separate pass over the rows before the loop. It would have to repeat the date parse, and the two parses could drift apart. Noting the gap in the branch where the fallback happens keeps the fact and its cause together.

The timing matters more than it first seems. If the barcode call throws on an empty value, which is plausible but depends on a service I have not checked, control leaves the loop for a catch block and the batch is lost. That is exactly when the user most needs to know whose identity is missing. So I keep the list outside the `try` block, register each student's entry before any code is generated, note the identity gap ahead of the barcode call, and report from the `finally` block.

That design has a limit I accept. If the barcode call fails, later students have not been looked at, and the failing student's date of birth has not been parsed yet. The message then covers only the cards started so far. It still tends to point at the cause, and the next run after a correction gets further.

Reporting from `finally` also means the message appears next to the missing-template error, because the early returns run through the same block. I think that is right: the gaps are real whether or not a template exists, and fixing both at once saves a round trip. The wording must then not claim that a PDF was produced, so it speaks only of ID card details being missing or unreadable. I call the report after the spinner flag is cleared and the re-render is queued, so it cannot hold either back.

For the fields, I take those that make a card wrong or hard to use: name, roll number, photo, parent's mobile number, address, unique identity and date of birth. I leave out things like the bus stop and blood group, because many students legitimately have none, and a message that always appears soon goes unread. The roll number needs its own test against 0, since the fallback turns an absent one into that number. The name check must treat a lone space as blank, which `string.IsNullOrWhiteSpace` does.

Take a student named Ram Thapa, third in the batch, with student ID 17, every other field filled and `Dob` equal to "abc". Today `TryParse` fails, `DobAd` becomes an empty string and nothing is said. With the new code `DobAd` is still an empty string, but the closing message is: ID card details are missing or unreadable for 1 student(s): Ram Thapa (card 3, student ID 17): date of birth "abc" not readable. Quoting the stored value lets the user spot a typing slip without opening the record.

Now take a null row in first position. Today it yields a card whose name is a single space and whose roll number is 0. The new code makes the same card, and the message calls it Unnamed student (card 1, student ID 0) and lists every checked field. The card position earns its place here, because it is the only thing that leads back to the row.

A big class needs a bound. If thirty students have gaps, thirty names with their fields would swamp a toast, so the message names the first ten and ends with "and 20 more". With exactly ten it names them all and adds nothing, since the remainder is 0 and the tail needs a remainder above 0. The count at the front is always the full number, so the size of the problem is never hidden.

I send the message through `ToastService.ShowError`, the call this method already uses for its other messages. A softer warning style might suit better, but I would have to confirm that the service offers one. Separators are semicolons and commas rather than line breaks, as a toast may well collapse those.

The signature of `ExportIdCardsToPdfAsync` stays as it is. Other parts of the component call it with `FilteredStudentInfoes` and with `studentInfos`, and both calls gain the message with no change on their side. The date conversion keeps its results too: a readable value still gives its Gregorian date as yyyy/MM/dd, and only the shape of the branches differs.

A test should pin down that a batch of complete students shows no gap message, that a blank date and an unparseable one give different texts while `DobAd` is empty for both, and that ten and eleven incomplete students fall on either side of the cut-off. It should also make the barcode service throw for a student without a unique identity and check that the student is still named alongside the existing error. Finally, the cards handed to the PDF function should match today's for incomplete students as well.

@@ -3,7 +3,9 @@
  * each student it fills a card DTO, adds a QR code of the student's details and a barcode of the
  * unique identity, and converts the Nepali date of birth to an AD date. It then loads the office's
  * default student ID-card template and its details. It passes the cards and template to the
- * JavaScript function generateIDCardPdf and opens the returned URL in the previewer.
+ * JavaScript function generateIDCardPdf and opens the returned URL in the previewer. While the
+ * cards are built it notes the details each one lacks, and when the export ends, even by an
+ * error, it names those students in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
     public partial class StudentBulkModificationComponent : ComponentBase
     {
+        // The gap message names at most this many students and only counts the rest, so a class
+        // with many incomplete records still gives a readable message.
+        private const int MaxStudentsInIdCardGapMessage = 10;
+
         private async Task ExportPdfAsync()
         {
             // The comparison with true stops the export for a null grid, a null data source and an
@@ -43,10 +49,14 @@
 
         private async Task ExportIdCardsToPdfAsync(List<DtoForStudentInfoDisplayInDashboard> studentInfoes)
         {
+            // One entry per card that was started, with the details it lacks. The list lives
+            // outside the try block so that the finally block can report it.
+            List<(string Student, List<string> Gaps)> cardGaps = new();
+
             try
             {
-                // ShowPdfSpinner is cleared in the finally block, which also runs after the early
-                // returns for a missing template.
+                // ShowPdfSpinner is cleared and the gaps are reported in the finally block, which
+                // also runs after the early returns for a missing template.
                 ShowPdfSpinner = true;
 
                 List<DtoForIdCard> ids = new List<DtoForIdCard>();
@@ -54,7 +64,8 @@
                 foreach (var student in studentInfoes)
                 {
                     // Joined names become a single space when both parts are null, and RollNo and
-                    // StudentId fall back to 0 for a null student.
+                    // StudentId fall back to 0 for a null student. The gap checks below count a
+                    // blank name and a roll number of 0 as missing.
                     DtoForIdCard idCard = new()
                     {
                         BusStopName = student?.BusStopName,
@@ -76,6 +87,21 @@
                         UserName = $"{AuthResponse?.EmployeeInfo?.FirstName} {AuthResponse?.EmployeeInfo?.LastName}"
                     };
 
+                    // The entry is added before any code is generated, so the gaps noted for a card
+                    // are still reported when its QR code or barcode fails.
+                    List<string> gaps = new();
+                    cardGaps.Add((DescribeIdCardStudent(idCard, cardGaps.Count + 1), gaps));
+
+                    NoteIdCardGap(gaps, idCard.StudentName, "name");
+                    NoteIdCardGap(gaps, idCard.ProfilePicture, "photo");
+                    NoteIdCardGap(gaps, $"{student?.FatherMobileNo}", "parent's mobile number");
+                    NoteIdCardGap(gaps, $"{student?.Address}", "address");
+
+                    if (idCard.RollNo == 0)
+                    {
+                        gaps.Add("roll number");
+                    }
+
                     // The QR payload has one "Label: value" line per field, and a missing value
                     // leaves only the label on its line.
                     idCard.QrCode = QrCodeService.GenerateQrCode(
@@ -88,6 +114,10 @@
                         $"Address: {student?.Address}\n" +
                         $"DOB: {student?.Dob}");
 
+                    // Without a unique identity the barcode has nothing to encode. The gap is noted
+                    // ahead of the call, so it is reported even if the call fails.
+                    NoteIdCardGap(gaps, $"{student?.UniqueIdentity}", "unique identity");
+
                     // Each barcode is awaited in turn, so the cards are built one at a time in
                     // grid order.
                     idCard.BarCode = await BarCodeService.GenerateBarCodeAsync(new Allevik.Scoms.Shared.Dtos.BarCode
@@ -97,10 +127,22 @@
                     });
 
                     // Dob is read as a Nepali date. A blank or unparseable value gives an empty
-                    // DobAd, and any other value gives its Gregorian date as yyyy/MM/dd.
-                    idCard.DobAd = !string.IsNullOrWhiteSpace(idCard.Dob)
-                        ? NepaliDate.TryParse(idCard.Dob, out NepaliDate nepaliDate) ? nepaliDate.EnglishDate.ToString("yyyy/MM/dd") : string.Empty
-                        : string.Empty;
+                    // DobAd and is noted as a gap, and any other value gives its Gregorian date as
+                    // yyyy/MM/dd.
+                    idCard.DobAd = string.Empty;
+
+                    if (string.IsNullOrWhiteSpace(idCard.Dob))
+                    {
+                        gaps.Add("date of birth");
+                    }
+                    else if (NepaliDate.TryParse(idCard.Dob, out NepaliDate nepaliDate))
+                    {
+                        idCard.DobAd = nepaliDate.EnglishDate.ToString("yyyy/MM/dd");
+                    }
+                    else
+                    {
+                        gaps.Add($"date of birth \"{idCard.Dob}\" not readable");
+                    }
 
                     ids.Add(idCard);
                 }
@@ -150,7 +192,51 @@
                 // The awaits above use ConfigureAwait(false), so the re-render is sent through
                 // InvokeAsync rather than called directly.
                 InvokeAsync(StateHasChanged);
-            }
+
+                ReportIdCardGaps(cardGaps);
+            }
+        }
+
+        // The card position leads back to the row when the name is blank.
+        private static string DescribeIdCardStudent(DtoForIdCard idCard, int position)
+        {
+            string name = string.IsNullOrWhiteSpace(idCard.StudentName) ? "Unnamed student" : idCard.StudentName.Trim();
+
+            return $"{name} (card {position}, student ID {idCard.StudentId})";
+        }
+
+        private static void NoteIdCardGap(List<string> gaps, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                gaps.Add(label);
+            }
+        }
+
+        // The wording does not claim that a PDF was made, because this also runs after a failed
+        // export. Nothing is shown when every card is complete.
+        private void ReportIdCardGaps(List<(string Student, List<string> Gaps)> cardGaps)
+        {
+            List<string> incomplete = cardGaps
+                .Where(x => x.Gaps.Count > 0)
+                .Select(x => x.Student + ": " + string.Join(", ", x.Gaps))
+                .ToList();
+
+            if (!incomplete.Any())
+            {
+                return;
+            }
+
+            string message = $"ID card details are missing or unreadable for {incomplete.Count} student(s): "
+                + string.Join("; ", incomplete.Take(MaxStudentsInIdCardGapMessage));
+
+            int unnamedCount = incomplete.Count - MaxStudentsInIdCardGapMessage;
+            if (unnamedCount > 0)
+            {
+                message += $"; and {unnamedCount} more";
+            }
+
+            ToastService.ShowError($"{message}.");
         }
     }
 }
